Summon auto-detection only recognises an item when the code behind the summon loads a static ItemDef field, or when the summon runs inside an ItemBehavior. Many mods refer to their items differently: they keep a static ItemIndex, or they look the item up by its name string. When an inheriting minion summons through such code, no culprit is found, the ally is blocked but the item is never learned, and it goes on being inherited. Attribution should also recognise these two common forms of item reference in the calling code, so those items are learned like any other.

When an inheriting minion summons an ally, the postfix blocks the ally and then tries to work out which of the summoner's inherited items caused the summon. It does this by intersecting the inherited item names with the set returned by FindItemsReferencedByCaller. That set is built in two ways: CollectItemFields scans the IL of up to eight caller frames for ldsfld (0x7E) of a static field whose type is ItemDef or a subclass, and a second pass maps ItemBehavior subclasses on the stack to their ItemDef through ItemBehaviorScanner.

The gap is in the first way. Reading an ItemDef field is how vanilla content refers to items, but it is not the only common form. Mod code often caches an ItemIndex in a static field and passes that to inventory calls, and code that wants to avoid a hard dependency often resolves an item with ItemCatalog.FindItemIndex given a name string. In both cases the caller's IL loads no ItemDef field. Unless the summon also happens inside an ItemBehavior, refs stays empty, culprits.Count is 0, the postfix logs "no inherited item could be attributed", and the item is never learned. The ally is still blocked, but the item keeps being handed to every inheriting minion, and each of them keeps summoning blocked allies.

Take an example. A mod's on-hit hook calls GetItemCount with a static field holding the index of its item, and then calls the summon. Today CollectItemFields finds no ItemDef ldsfld in that method, so refs is empty and nothing is learned. With the change, the ldsfld of the ItemIndex field is resolved through ItemCatalog.GetItemDef to the def's name. If that name is among the inherited items and is not already a summon item, it becomes the only culprit and is learned through ModConfig.LearnSummonItem. A second example is a method that does ItemCatalog.FindItemIndex on a string literal. Today it contributes nothing. With the change, the literal is read from the user-string heap, looked up in the catalog, and the def's name is added.

I keep everything inside CollectItemFields, because it already does the IL walk, knows the module, and already wraps token resolution in a per-token try/catch. For ldstr (0x72) I check that the top byte of the token is 0x70, the user-string table, before calling module.ResolveString. This mirrors the existing 0x04 check for field tokens and discards most stray 0x72 bytes that are really operand data. In the field branch I add a second case next to the ItemDef one, for a static field whose type is exactly ItemIndex. Both new paths go through one small helper that ignores ItemIndex.None, asks the catalog for the def, and adds its name only if the def exists and has a non-empty name. This matches the "unset or nameless defs are ignored" rule the ItemDef path already follows.

Adding the catalog def's name, not the raw string literal, is deliberate. The result set is case-insensitive and is matched against the inherited names, so a literal would usually match. But the canonical name is what ModConfig.LearnSummonItem should store, and the literal lookup already tells me whether the string is an item at all. A string that names no item gives ItemIndex.None and adds nothing. That keeps log messages, format strings and other literals out of the set.

I looked at other routes the code suggests. One is to broaden the ItemBehavior pass, but that only helps items that have a behaviour class on the stack, and hooks usually do not. Another is to raise the eight-frame scan limit, but that looks at more frames without recognising more forms of reference. A third is to match every string literal against the candidate names directly, but the catalog check is a cheaper and stricter filter. Reading the values live, as the ItemDef path already does, means an ItemIndex field that is still None because the catalog is not ready simply adds nothing.

There are edge cases. A field token that fails to resolve is swallowed by the existing inner catch, and a string token by the ldstr branch's own catch, so the scan continues. The ItemIndex branch sits inside that inner try, and the ldstr branch has its own try. A catalog index that is out of range probably yields null from GetItemDef, and the helper's null check covers that; if it throws instead, the surrounding catch still absorbs it. Strings and indices widen the candidate set, so more culprits can appear in a single summon. The existing MaxCulpritsToLearn limit of 4 still guards against learning from an overly broad match, and the intersection with inherited names still applies. The per-frame diag count "new ItemDefs" now also counts items found by index or name. I leave that log text as it is.

The comments have to follow the change. The file header, the attribution comment above FindItemsReferencedByCaller, the comment on CollectItemFields, and the comment above the field check all describe ItemDef fields as the only IL source. Each is reworded to include ItemIndex fields and item-name string literals. Nothing that callers rely on changes: Install keeps its signature and its behaviour.

A test should pin down three things. A caller method that loads a static ItemIndex field for an inherited item leads to that item's catalog name being learned. A method that contains FindItemIndex with a literal item name does the same. A method whose only string literals name no item, or whose ItemIndex field holds ItemIndex.None, adds nothing to refs, so that summon still takes the "no inherited item could be attributed" path.

@@ -3,9 +3,10 @@
  * behind them out of inheritance. Install patches MasterSummon.Perform with a Harmony postfix.
  * After each summon, the postfix finds the summoner's master and, if it has a
  * MinionInheritanceSync, marks the new master with NoInheritMarker and removes any sync on it. It
- * then intersects the summoner's inherited item names with ItemDefs read off the current call
- * stack: static ItemDef fields loaded in caller IL, and ItemBehavior types resolved through
- * ItemBehaviorScanner. Up to four matches are stored with ModConfig.LearnSummonItem and all syncs
+ * then intersects the summoner's inherited item names with items read off the current call
+ * stack: static ItemDef and ItemIndex fields loaded in caller IL, string literals in caller IL
+ * that name a catalog item, and ItemBehavior types resolved through ItemBehaviorScanner. Up to
+ * four matches are stored with ModConfig.LearnSummonItem and all syncs
  * are rerun; when there are no matches or more than four, the postfix only logs.
  */
 using HarmonyLib;
@@ -173,9 +174,10 @@
 
         private static float nextDiagTime;
 
-        // Attribution: any ItemDef referenced by how the summon is being performed.
-        //  (1) static ItemDef fields loaded by the nearest callers outside the runtime,
-        //      Unity, Harmony and MonoMod assemblies;
+        // Attribution: any item referenced by how the summon is being performed.
+        //  (1) static ItemDef or ItemIndex fields loaded, and string literals naming a catalog
+        //      item, by the nearest callers outside the runtime, Unity, Harmony and MonoMod
+        //      assemblies;
         //  (2) ItemDefs resolved for ItemBehavior subclasses found on the stack.
         private static HashSet<string> FindItemsReferencedByCaller(List<string> diag)
         {
@@ -251,7 +253,8 @@
             return names;
         }
 
-        // ldsfld (0x7E) of an ItemDef field = item constant read/passed on this frame
+        // ldsfld (0x7E) of an ItemDef or ItemIndex field, or ldstr (0x72) of a string that is a
+        // catalog item name = item constant read/passed on this frame
         private static void CollectItemFields(MethodBase method, HashSet<string> into)
         {
             // The outer catch covers methods whose body cannot be read. The inner one skips a
@@ -277,6 +280,26 @@
                 // bytes, i runs to 5 and the last read covers bytes 6 to 9.
                 for (int i = 0; i < il.Length - 4; i++)
                 {
+                    if (il[i] == 0x72) // ldstr
+                    {
+                        int stringToken = BitConverter.ToInt32(il, i + 1);
+                        // 0x70 is the user-string table, so only real string tokens are resolved.
+                        if ((stringToken >> 24) == 0x70)
+                        {
+                            try
+                            {
+                                string literal = module.ResolveString(stringToken);
+                                if (!string.IsNullOrEmpty(literal))
+                                {
+                                    AddItemByIndex(ItemCatalog.FindItemIndex(literal), into);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        continue;
+                    }
                     if (il[i] != 0x7E) // ldsfld
                     {
                         continue;
@@ -291,8 +314,9 @@
                     try
                     {
                         FieldInfo fi = module.ResolveField(token, typeArgs, methodArgs);
-                        // Only static fields typed as ItemDef or a subclass are read, using the
-                        // value the field holds right now. Unset or nameless defs are ignored.
+                        // Only static fields typed as ItemDef or a subclass, or as ItemIndex, are
+                        // read, using the value the field holds right now. Unset or nameless defs
+                        // and indices the catalog does not resolve are ignored.
                         if (fi != null && fi.IsStatic && typeof(ItemDef).IsAssignableFrom(fi.FieldType))
                         {
                             ItemDef value = fi.GetValue(null) as ItemDef;
@@ -301,6 +325,10 @@
                                 into.Add(value.name);
                             }
                         }
+                        else if (fi != null && fi.IsStatic && fi.FieldType == typeof(ItemIndex))
+                        {
+                            AddItemByIndex((ItemIndex)fi.GetValue(null), into);
+                        }
                     }
                     catch
                     {
@@ -309,6 +337,21 @@
             }
             catch
             {
+            }
+        }
+
+        // Adds the catalog name for an item index. ItemIndex.None and indices the catalog does
+        // not know are ignored, so unset fields and non-item strings add nothing.
+        private static void AddItemByIndex(ItemIndex index, HashSet<string> into)
+        {
+            if (index == ItemIndex.None)
+            {
+                return;
+            }
+            ItemDef def = ItemCatalog.GetItemDef(index);
+            if (def != null && !string.IsNullOrEmpty(def.name))
+            {
+                into.Add(def.name);
             }
         }
     }
